Several scene-tool tests check only one side of the rule they describe, so a change on the untested side would still pass. The block-building test never has a coordinate that rounds down. The preview layer test only excludes a floor on layer 3, far from the mask's single layer. The ten-unit test only shows a far hit being ignored, never a near hit being taken. The game-book test never checks values just inside either bound, or that 200 stays out of zone one. Each rule should be covered on both sides.

The tests that describe a limit or a rounding rule each use a single example. That example proves the code does something, but not that it draws the line where the test name says. I want every such test to also hold a case from the other side, or one close to the edge, without loosening any existing check.

Start with block building. Today the theory has one row: the ray from (2.6, 5, -1.5) hits the floor and the block is expected at (3, 0, -2). Both coordinates move away from zero, so this row cannot tell "nearest whole unit" apart from "always away from zero" or a ceiling on x. I am adding the row (-2.6, 1.2) with an expected block at (-3, 0, 1). The 1.2 must come down to 1, which only nearest-unit rounding does. The -2.6 checks that a negative x rounds away from zero just as 2.6 does. I avoid values ending in .5 in the new row, so the case does not depend on how ties are broken. The summary names fixed coordinates, so I am rewriting it in terms of x and z and listing both rows. Otherwise it describes one row as if it were the only one.

For the preview's layer mask, the last row puts the floor on layer 3 under mask 1 and expects the preview to stay at the origin. Mask 1 is bit 0, so layer 3 is several bits away. A mask built with an off-by-one shift would still exclude it. Layer 1 is the nearest layer outside the mask, since its bit value is 2. I am adding the row (1.3, true, 1, 0, 0, 0) just before the layer-3 row. The summary then says "the last two rows", with the floor on layer 1 or layer 3, both outside mask 1. The grid flag in that row does not matter, because nothing is hit, so it keeps the same true as its neighbour.

The ten-unit test is the clearest one-sided case. From height 11 the floor's top face is 10.6 units away, and the test checks that the preview stays at the origin. That also passes if the preview never moves at all, for example if it ignored every hit. So I am turning the fact into a theory with a height parameter. From height 10 the top face at y = 0.4 is 9.6 units away, inside the limit, so the preview must move. From height 11 it must not. The expected positions differ: at height 10 the camera over (1, 1) gives a hit at (1, 0.4, 1), and at height 11 the preview stays at (0, 0, 0).

To make the near-hit position predictable, I set the grid off explicitly through GameScene.SetSerialized, the same way the grid theory does. The third grid row already shows that with the grid off the preview sits on the raw hit. I do not rely on whatever default isGridEnabled has. For the height-11 row this extra setting changes nothing, because no hit is taken.

The assertion style changes with it. The old test compared against Vector3.zero exactly. The new one compares each component to three decimal places, like the grid theory, because the raw hit is a float result of a raycast. The method name changes to say that the preview takes hits within ten units and ignores hits beyond. Only the test runner refers to test names, so renaming is safe. The inline comment about 10.6 units moves into a summary that covers both heights.

Alternatively I could add a separate fact for the near hit. But the setup would be the same line for line, and a theory keeps the two sides of the limit visibly paired.

The game-book theory is named for distances strictly between 100 and 200. Today it has 150, which is inside, and 100, the lower bound, which is logged as "far100". I am adding 101 and 199, expecting "ZoneOne_SectionOne101" and "ZoneOne_SectionOne199". Whole-number floats concatenate without a decimal part, the same way "150" and "100" already do in the existing rows, so those strings are exact. Together with 100 these rows pin the lower edge from both sides and show the range reaches up to just below 200.

The upper bound itself is harder. The test name says 200 is excluded from zone one, but nothing in these lines says what 200 is logged as. It may be "far", or it may be a later zone. So I am adding a separate fact rather than a theory row with a guessed string. It calls Get_Entity_Zone_And_Section_Number(200) and uses Assert.Single on Log, which holds the summary's promise of one line per call. It then asserts that this line does not contain "ZoneOne". This checks exactly what the name claims and no more. The theory's summary is extended to mention the new rows, and to say that 200, the upper bound, is checked on its own.

Edge cases: none of the new rows touch the 0.5 rounding ties, the camera heights stay well clear of the ten-unit limit (9.6 and 10.6), and the layer-1 row differs from the layer-3 row only in the layer. If any new case fails, it points at a boundary that the named rule gets wrong. That is the point of sharpening these tests. Every existing row stays as it is, and every existing assertion does too, apart from the ten-unit test's comparison.

@@ -49,12 +49,14 @@
         }
 
         /// <summary>
-        /// The shooting ray from (2.6, 5, -1.5) points straight down and meets the floor at (2.6,
-        /// 0.4, -1.5). The block is expected at (3, 0, -2): x and z move to whole units, and y is 0
-        /// rather than the hit height.
+        /// The shooting ray from (x, 5, z) points straight down and meets the floor at (x, 0.4, z).
+        /// For (2.6, -1.5) the block is expected at (3, 0, -2), and for (-2.6, 1.2) at (-3, 0, 1):
+        /// x and z move to the nearest whole units, down as well as up and on either side of zero,
+        /// and y is 0 rather than the hit height.
         /// </summary>
         [Theory]
         [InlineData(2.6f, -1.5f, 3, -2)]
+        [InlineData(-2.6f, 1.2f, -3, 1)]
         public void A_left_click_builds_a_block_where_the_shooting_ray_hits_on_the_whole_unit_grid(float x, float z, float expectedX, float expectedZ)
         {
             Ground();
@@ -76,13 +78,14 @@
         /// <summary>
         /// The camera sits at (cameraX, 5, 2.2), so the centre ray hits the floor at (±1.3, 0.4,
         /// 2.2). With the grid on, the rows expect (1.5, 1.0, 2.0); with it off, the raw hit. In
-        /// the last row the floor is on layer 3, outside mask 1, so nothing is hit and the preview
-        /// stays at the origin.
+        /// the last two rows the floor is on layer 1 or layer 3, both outside mask 1, so nothing is
+        /// hit and the preview stays at the origin. Layer 1 is the nearest layer outside the mask.
         /// </summary>
         [Theory]
         [InlineData(1.3f, true, 0, 1.5f, 1.0f, 2.0f)]
         [InlineData(-1.3f, true, 0, -1.5f, 1.0f, 2.0f)]
         [InlineData(1.3f, false, 0, 1.3f, 0.4f, 2.2f)]
+        [InlineData(1.3f, true, 1, 0, 0, 0)]
         [InlineData(1.3f, true, 3, 0, 0, 0)]
         public void The_build_preview_follows_the_cursor_hit_on_its_layers_snapped_when_the_grid_is_on(float cameraX, bool grid, int groundLayer, float x, float y, float z)
         {
@@ -103,21 +106,32 @@
             Assert.Equal(z, position.z, 3);
         }
 
-        [Fact]
-        public void The_build_preview_ignores_hits_beyond_ten_units()
+        /// <summary>
+        /// The camera looks straight down from (1, height, 1). From height 10 the floor's top face
+        /// is 9.6 units away, inside the ten-unit limit, so the preview moves to the raw hit (1,
+        /// 0.4, 1). From height 11 it is 10.6 units away, past the limit, so the preview must not
+        /// move from the origin.
+        /// </summary>
+        [Theory]
+        [InlineData(10f, 1f, 0.4f, 1f)]
+        [InlineData(11f, 0f, 0f, 0f)]
+        public void The_build_preview_takes_hits_within_ten_units_and_ignores_hits_beyond(float height, float x, float y, float z)
         {
             Ground();
             BuildSystemExample preview = new GameObject("Preview").AddComponent<BuildSystemExample>();
             preview.pendingObject = new GameObject("Pending");
-            // From height 11 the floor's top face is 10.6 units away, which is past the ten-unit
-            // limit, so the preview must not move from the origin.
-            preview.cam = LookingDown(new Vector3(1, 11, 1));
+            preview.cam = LookingDown(new Vector3(1, height, 1));
             GameScene.SetSerialized(preview, "layerMask", (LayerMask)1);
+            // With the grid off, a hit that is taken shows as the raw hit point, not a snapped one.
+            GameScene.SetSerialized(preview, "isGridEnabled", false);
             EngineHost.SetMousePosition(ScreenCentre);
 
             EngineHost.RunFrames(2);
 
-            Assert.Equal(Vector3.zero, preview.pendingObject.transform.position);
+            Vector3 position = preview.pendingObject.transform.position;
+            Assert.Equal(x, position.x, 3);
+            Assert.Equal(y, position.y, 3);
+            Assert.Equal(z, position.z, 3);
         }
 
         /// <summary>
@@ -443,17 +457,29 @@
         }
 
         /// <summary>
-        /// 150 falls in zone one, section one, while 100 is logged as far, so the lower bound is
-        /// excluded. Each call logs exactly one line.
+        /// 150 falls in zone one, section one, as do 101 and 199 just inside the bounds, while 100
+        /// is logged as far, so the lower bound is excluded. The upper bound of 200 is checked on
+        /// its own below. Each call logs exactly one line.
         /// </summary>
         [Theory]
         [InlineData(150, "ZoneOne_SectionOne150")]
+        [InlineData(101, "ZoneOne_SectionOne101")]
+        [InlineData(199, "ZoneOne_SectionOne199")]
         [InlineData(100, "far100")]
         public void The_game_book_places_distances_strictly_between_100_and_200_in_zone_one(float distance, string logged)
         {
             new GameBook().Get_Entity_Zone_And_Section_Number(distance);
 
             Assert.Equal(new[] { logged }, Log);
+        }
+
+        [Fact]
+        public void The_game_book_keeps_the_upper_bound_of_200_out_of_zone_one()
+        {
+            new GameBook().Get_Entity_Zone_And_Section_Number(200);
+
+            // 200 is the excluded upper bound, so its single line must name no zone-one section.
+            Assert.DoesNotContain("ZoneOne", Assert.Single(Log));
         }
 
         [Fact]
